The async result test only shows that Complete sets the handle for callers who test it afterwards, with a WaitOne(0) that never blocks. It never shows that Complete wakes a thread that is already blocked on the handle. That is the situation the handle exists for, and Dispose is already checked for it. Please add a case where a blocked waiter is released by Complete. Both cases should wait until the thread really blocks before acting, so the two checks are alike and neither races the waiting thread. The test name should say what it now covers.

The async result test has two halves. The first half creates a `NokiaSimpleAsyncResult` and calls `Complete`. It then checks `IsCompleted` and calls `AsyncWaitHandle.WaitOne(0)`. As the comment there says, that call only samples the signal and never blocks. The second half starts a thread that blocks on the handle. It spins until that thread reaches `ThreadState.WaitSleepJoin`, then calls `Dispose`, joins the thread and asserts that the wait returned true. So the harder guarantee, that a thread already parked on the handle is woken, is pinned down for `Dispose` but not for `Complete`. That is backwards. Waking a thread that waits for completion is the main reason an `IAsyncResult`-style handle exists, and `Dispose` is the side path.

The gap matters because the present `Complete` check would pass even for a broken implementation. Suppose `Complete` sets a flag that `WaitOne(0)` happens to report, but does not signal the event for threads that entered the wait earlier. The test stays green. Only a thread that is blocked before `Complete` runs can tell the difference. That is exactly the setup the dispose half already builds by hand.

Copying that setup a second time would put two lambdas, two spin loops and two captured `bool` locals into one method. Instead I plan to move the setup into a private static helper, `StartBlockedWaiter(WaitHandle, bool[])`. It starts the thread, spins until the thread is in `WaitSleepJoin`, and returns the thread. The result slot is a one-element `bool[]` rather than a captured local, because the helper writes the outcome of `WaitOne` and the test reads it after `Join`. The array is the simplest way to share that across the method boundary without adding a type. Joining the thread before reading `released[0]` keeps the read ordered after the write, just as the current code relies on `Join` before reading `released`.

I considered making the helper return the `WaitOne` result through a `Func<bool>` or a task. That would pull in more machinery than the file uses today, and it would hide the `Join` with its ten-second bound, which the test asserts on explicitly. Keeping `Join` and the assertion at the call site keeps each half readable on its own.

The new case uses a fresh result called `awaited`. I do not reuse `completed`, because its handle has already been sampled with `WaitOne(0)`. If the underlying event were an auto-reset one, that sample could have consumed the signal, so a waiter on the same object would prove nothing. With a fresh object the sequence is clear. `IsCompleted` is false while the thread is blocked. Then `Complete` is called, the join succeeds within ten seconds, the waiter's slot is true, and `IsCompleted` is true. Today there is no such case at all. Afterwards, an implementation where `Complete` fails to signal earlier waiters makes the join fail after ten seconds, and `woken[0]` stays false.

The dispose half keeps every assertion it has. It now gets its waiter from the helper. Its comment about the loop moves into the helper and is reworded at the call site so it stays true. The join, `Assert.True(released[0])`, the check that `IsCompleted` is still false, and the later `Complete` all remain. The handle is read from `disposed.AsyncWaitHandle` before the thread starts, as before, so the wait is on the same handle object that `Dispose` acts on.

The spin on `ThreadState.WaitSleepJoin` has the same weakness as before. A thread can briefly report that state for reasons other than the target wait. That is no worse than the current test, and in the worst case the action simply happens before the wait starts. A manual-reset handle still returns true, so the assertions do not become flaky in the failing direction.

Finally, the method name `AsyncResultCompletesAndDisposeReleasesAWaiter` reads as if only `Dispose` releases a waiter. I rename it to `AsyncResultCompleteAndDisposeEachReleaseAWaiter` so the name matches the two checks. Test method names are not referenced elsewhere, so nothing depends on the old one. No production code changes. The operation result and enum description tests are untouched, and the helper sits at the end of the class after them.

@@ -20,7 +20,7 @@
         }
 
         [Fact]
-        public void AsyncResultCompletesAndDisposeReleasesAWaiter()
+        public void AsyncResultCompleteAndDisposeEachReleaseAWaiter()
         {
             NokiaSimpleAsyncResult completed = new NokiaSimpleAsyncResult();
             Assert.False(completed.IsCompleted);
@@ -29,19 +29,24 @@
             // WaitOne(0) only tests the signal and never blocks.
             Assert.True(completed.AsyncWaitHandle.WaitOne(0));
 
+            // Complete also releases a thread that is already blocked on the handle, not only
+            // later callers that test the signal.
+            NokiaSimpleAsyncResult awaited = new NokiaSimpleAsyncResult();
+            bool[] woken = new bool[1];
+            Thread completionWaiter = StartBlockedWaiter(awaited.AsyncWaitHandle, woken);
+            Assert.False(awaited.IsCompleted);
+            awaited.Complete();
+            Assert.True(completionWaiter.Join(TimeSpan.FromSeconds(10)));
+            Assert.True(woken[0]);
+            Assert.True(awaited.IsCompleted);
+
             NokiaSimpleAsyncResult disposed = new NokiaSimpleAsyncResult();
-            WaitHandle handle = disposed.AsyncWaitHandle;
-            bool released = false;
-            Thread waiter = new Thread(() => released = handle.WaitOne(TimeSpan.FromSeconds(10)));
-            waiter.Start();
-            // The loop waits until the thread is blocked, so Dispose meets a real waiter.
-            while (waiter.ThreadState != ThreadState.WaitSleepJoin)
-            {
-                Thread.Sleep(5);
-            }
+            bool[] released = new bool[1];
+            // The helper returns only once the thread is blocked, so Dispose meets a real waiter.
+            Thread waiter = StartBlockedWaiter(disposed.AsyncWaitHandle, released);
             disposed.Dispose();
             Assert.True(waiter.Join(TimeSpan.FromSeconds(10)));
-            Assert.True(released);
+            Assert.True(released[0]);
             // Dispose releases waiters without marking completion, and Complete still works
             // afterwards.
             Assert.False(disposed.IsCompleted);
@@ -77,5 +82,21 @@
             // A null value gives an empty string, not an exception.
             Assert.Equal(string.Empty, EnumHelper.GetEnumDescription(null));
         }
+
+        /// <summary>
+        /// Starts a thread that waits on the handle and stores the result of the wait in the
+        /// first slot of released. Returns once the thread is blocked.
+        /// </summary>
+        private static Thread StartBlockedWaiter(WaitHandle handle, bool[] released)
+        {
+            Thread waiter = new Thread(() => released[0] = handle.WaitOne(TimeSpan.FromSeconds(10)));
+            waiter.Start();
+            // The loop waits until the thread is blocked, so the caller meets a real waiter.
+            while (waiter.ThreadState != ThreadState.WaitSleepJoin)
+            {
+                Thread.Sleep(5);
+            }
+            return waiter;
+        }
     }
 }
